Saving in the SeniorAndroid add popup can send the same item more than once. After Save is clicked, the window stays open and fully active until the add command calls back. During that time a second click on Save validates and sends the same model again, to the same groups. Changes made to the tree or the form in that gap are silently ignored. While an add is in flight, the window should refuse further saves and lock its inputs. If the hand-off fails, it should become usable again. Cancel should keep working throughout.

Here is the current flow. When Save is clicked, Button_OK_Click reads the selected groups from the tree and checks that there is at least one. It then takes the model from MyControl, runs SeniorAndroidValidate.Validate, fills the model through New and hands everything to AddCommand.Add with _Callback_Cmd as the callback. The comment right above that call says it plainly: the window is not closed there, and closing waits for the callback. So there is a window of time after the first click in which the popup looks exactly as it did before.

Nothing guards that window of time. Button_Save stays enabled, and Button_OK_Click has no notion of an add already being underway. A second click goes through the whole path again. It reads the same selection and passes the same validation. It runs New a second time and calls AddCommand.Add a second time for the same parent keys. Take a user who selects groups 101 and 102 and clicks Save twice before the callback arrives. Today that produces two add calls, each adding one SeniorAndroid item under both groups, so four items where two were wanted. The intended outcome is a single call and two items.

There is a second way the double path hurts. New mutates the model it is given and returns that same instance. MyControl.GetDataModel quite probably returns the control's own bound model instead of a copy. If so, the second click runs SetAddDefault, UpdateRepeat and UpdateBak again on an object that was already prepared and already handed off, and sends that same instance a second time. Even if that is harmless, it is not something the window should allow.

The rest of the form has the same problem in a quieter form. After the first click, parentKeys and the entity have already been captured. If the user ticks another group in MySelectTree, edits a field in MyControl or switches a filter radio button before the callback closes the window, none of that reaches the add. The popup then closes as if the save reflected what was on screen. Locking the inputs makes the state honest: what was visible at the moment of saving is what gets saved.

So the fix is a single "add in flight" state on the window. I keep it in a private bool, isSaving, next to the other fields. A small method sets it and, in the same step, sets IsEnabled on Button_Save, MySelectTree, MyControl, TextBox_Search and the four radio buttons. Disabling the search box and the radio buttons also means the search handler cannot start a new filter while the add runs. Disabled radio buttons cannot be checked, and a disabled search box takes no input. So _SearchEvent needs no guard of its own.

Button_OK_Click gets an early return when isSaving is already true. Disabling the button already stops ordinary clicks. Once the first handler has run, any queued click reaches a disabled button and raises nothing. The flag covers any other route into the handler, for instance a default-button or programmatic Click raised while the add is pending. It is cheap, and it states the rule right where the handler starts.

Where the lock is turned on matters. I set it immediately before AddCommand.Add, after selection, validation and New have all succeeded. The early exits then leave the window fully usable, as they should: the "nothing selected" prompt and the validation message. The user reads the message, corrects the form or the selection, and clicks Save again. If I locked at the top of the handler instead, every early return would have to unlock again, which is easy to get wrong.

The catch block in Button_OK_Click also changes. If New throws, the lock was never set, so nothing needs undoing. If AddCommand.Add throws synchronously, the add never went out. The window must not stay frozen with a disabled Save and no callback coming. So the catch unlocks when isSaving is set, and the user can try again. The error is still logged first, exactly as today.

On success, the window does nothing new. _Callback_Cmd keeps routing Close through InvokeHelper at normal priority, and the window goes away with its inputs still locked. There is no reason to unlock a window that is closing. Unlocking first would only reopen the gap for one dispatcher turn.

I considered also disabling Button_Cancel while saving, and decided against it. If the add command fails asynchronously and never calls back, a fully locked window would trap the user. Leaving Cancel enabled keeps an exit. The cost is that cancelling during a pending add does not cancel the add itself. The user may close the window while the item is still being created, which is no worse than today. I note this in the comment on the new method so nobody later assumes Cancel aborts the add.

Another option the code suggests is to close the window right after AddCommand.Add instead of waiting for the callback. That would kill double submission too. But it goes against the deliberate design stated in the comment, and it changes when the window disappears relative to the add finishing. Callers and users probably rely on the popup staying open until the add is done. The window is opened through a factory keyed by "SeniorAndroid" that just constructs it with a key and parent list, so nothing outside needs to know about the new state. The constructor signature and all public behaviour stay the same.

The class header comment describes the save path as ending with AddCommand.Add, "whose callback closes the window". I extend that sentence to say that from the hand-off until the callback, Save and the inputs are locked, so the summary stays true. The comment above AddCommand.Add gains the reason for locking before the hand-off, while keeping its statement about closing waiting for _Callback_Cmd.

Edge cases follow directly from this. The first is a click while the tree is still loading asynchronously. The lock is unrelated to loading, because the selection check happens before locking. The second is a validation error with an empty message. That path still returns before locking, so it is unchanged apart from staying editable. The third is an exception thrown by SetSaving itself while unlocking in the catch. That would escape the handler, but it only touches IsEnabled on elements that were just set successfully, so it is not a realistic concern.

A test should pin down four things. First, two Save clicks, or two direct invocations of the handler, with a valid model and groups 101 and 102 selected lead to exactly one AddCommand.Add call. Second, after a validation failure, Button_Save and MyControl are still enabled. Third, when AddCommand.Add throws, isSaving is false and every locked control is enabled again. Fourth, while an add is pending, Button_Cancel remains enabled, and the tree and radio buttons are disabled.

@@ -4,7 +4,9 @@
  * search box, and hands the key to MyControl; the tree itself loads only once the Loaded event
  * fires. The search text and the checked radio button are combined into one TreeViewSearchTask
  * whenever either changes. Saving reads the tree selection, validates the model from MyControl,
- * fills it through New and passes it to AddCommand.Add, whose callback closes the window.
+ * fills it through New and passes it to AddCommand.Add, whose callback closes the window. From
+ * that hand-off until the callback, Save and the inputs are locked so the same item cannot be
+ * sent twice; if the hand-off throws, they are unlocked again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 
         private EditorSelectTreeHelper m_EditorTree;
 
+        /// <summary>
+        /// True from the moment an add is handed to AddCommand.Add until the window closes, or
+        /// until that hand-off throws; while set, Save does nothing and the inputs are locked.
+        /// </summary>
+        private bool isSaving;
+
         public SeniorAndroidAddWindow(DBKey aKey,List<long> aParents)
         {
             InitializeComponent();
@@ -137,6 +145,11 @@
         {
             try
             {
+                // An add is already on its way; running again would send the same item a
+                // second time under the same groups.
+                if (isSaving)
+                    return;
+
                 // Overwrites the caller's keys with the groups now selected; these become the
                 // parents the new item is added under.
                 parentKeys = m_EditorTree.GetSelectGroupIndex();
@@ -166,12 +179,18 @@
                 // If New throws, the catch below logs it and the window stays open.
                 var entity = New(key, model);
 
+                // Lock the window before handing off, so neither another click nor a change to
+                // the tree, the filters or the form can slip in while the add is running.
                 // The window is not closed here; closing waits for _Callback_Cmd.
+                SetSaving(true);
                 AddCommand.Add(key, parentKeys, entity, _Callback_Cmd);
             }
             catch (Exception ex)
             {
                 LogService.Instance.Print.Error(ex);
+                // The add did not go out, so the window is unlocked for another try.
+                if (isSaving)
+                    SetSaving(false);
             }
         }
 
@@ -196,6 +215,26 @@
             return addModel;
         }
 
+        /// <summary>
+        /// Records whether an add is in flight and locks or unlocks Save, the tree, the search
+        /// box, the filter radio buttons and the form to match. Cancel stays usable, but closing
+        /// the window does not stop an add that is already running.
+        /// </summary>
+        void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            bool enabled = !saving;
+
+            Button_Save.IsEnabled = enabled;
+            MySelectTree.IsEnabled = enabled;
+            MyControl.IsEnabled = enabled;
+            TextBox_Search.IsEnabled = enabled;
+            radioButton_All.IsEnabled = enabled;
+            radioButton_Empty.IsEnabled = enabled;
+            radioButton_Effective.IsEnabled = enabled;
+            radioButton_Pause.IsEnabled = enabled;
+        }
+
         void SeniorAndroidAddWindow_Loaded(object sender, RoutedEventArgs e)
         {
             try
